When a path cannot be found and the response carries a server error element, the exception only repeats the server text. It does not say which path failed. If the error element is empty, Error keeps the text from an earlier failure, which is then reported again. Separately, IncludeNodeObject fails with a bare duplicate-key message when a row has a child named XmlNodeObject. All of these errors should describe what actually happened.

When the walk in TraverseXPath misses a segment, it looks up ERRORMESSAGE.ROW.STRINGVALUE from the root. If that node exists and has children, Error takes errorNode.ChildNodes[0].Value. If it has none, for example an empty STRINGVALUE element, Error is left untouched, so it may still hold the text of a previous failure. The exception then reads "Operation failed. The server returned an error: " followed by that text. It never mentions the path being read or which of its segments was missing. On a response that answers several reads, the message cannot be traced back to the read that failed.

My approach is to remember the segment at which FindNode returns null. When an error node is present, Error is always refreshed from errorNode.InnerText. InnerText gives the same string as the first text child in the normal case and an empty string for an empty element. The exception keeps its leading wording and the server text. It then appends the missing element and the full path. When the server text is empty, it says "(no message text)" instead of repeating something stale. The type stays plain Exception, so existing catch blocks behave as before. When RaiseException is false, a caller still reads Error and gets the server text. With "Access denied" as the text, Error remains "Access denied".

Here is an example. The root RESPONSE holds only ERRORMESSAGE/ROW/STRINGVALUE with the text "Access denied", and GetAll("USERS.ROW") is called. Today the throw says "Operation failed. The server returned an error: Access denied". It will say "Operation failed. The server returned an error: Access denied (element 'USERS' of path 'USERS.ROW' was not found)". If STRINGVALUE is empty and an earlier call left Error as "Access denied", today both Error and the message repeat "Access denied". After the change Error is "" and the message reads "... error: (no message text) (element 'USERS' of path 'USERS.ROW' was not found)". The nested error lookup passes findErrorNode as false and never reaches the throw, so it is unaffected.

The second weak spot is in GetData. With IncludeNodeObject set, Hashtable.Add throws a generic ArgumentException about a duplicate key if the row already has a child element named XmlNodeObject. I check for the key first and throw an ArgumentException that names the element being flattened and the clash. I keep the same exception type so any handler that expects it still works. Keys are exact tag names, so only a child spelled XmlNodeObject triggers the check. A repeated XmlNodeObject tag, which would be a list, triggers it too. The comment above that spot has to describe the new message.

Tests should cover several cases. A stale Error must be replaced by "" when the error element is empty. The thrown message must contain the missing segment and the full path. RaiseException false must still leave "Access denied" in Error. A row with an XmlNodeObject child must produce an ArgumentException naming its parent element.

@@ -204,10 +204,15 @@
                 }
             }
 
-            // Hashtable.Add throws ArgumentException if a child tag already used the key
-            // XmlNodeObject.
+            // An ArgumentException naming the element is thrown if a child tag already used the
+            // key XmlNodeObject.
             if (includeNodeObject)
+            {
+                if (ht.Contains("XmlNodeObject"))
+                    throw new ArgumentException("Cannot add the XmlNodeObject entry for element '" + xNode.Name +
+                                                "' because it already has a child element named XmlNodeObject.");
                 ht.Add("XmlNodeObject", xNode);
+            }
 
             return ht;
         }
@@ -263,12 +268,16 @@
             char[] seps = { '.' };
             string[] separatedPath = xpath.Split(seps);
             XmlNode curNode = startAt;
+            string missingSegment = null;
 
             for (int i = 0; i < separatedPath.Length; i++)
             {
                 curNode = FindNode(curNode, separatedPath[i]);
                 if (curNode == null)
+                {
+                    missingSegment = separatedPath[i];
                     break;
+                }
 
                 if (OnTraverse != null)
                 {
@@ -280,8 +289,8 @@
             if (curNode == null)
             {
                 // The nested lookup passes findErrorNode as false, so a missing error path cannot
-                // start another lookup. Error is only overwritten when an error node is found, and
-                // null is returned when RaiseException is false.
+                // start another lookup. Error is overwritten whenever an error node is found, even
+                // an empty one, and null is returned when RaiseException is false.
                 if (findErrorNode && xDocument != null)
                 {
                     // get an error msg if there
@@ -290,10 +299,13 @@
                                                       null, false);
                     if (errorNode != null)
                     {
-                        if (errorNode.ChildNodes.Count > 0)
-                            error = errorNode.ChildNodes[0].Value;
+                        error = errorNode.InnerText;
                         if (raiseException)
-                            throw new Exception("Operation failed. The server returned an error: " + error);
+                        {
+                            string detail = error.Length > 0 ? error : "(no message text)";
+                            throw new Exception("Operation failed. The server returned an error: " + detail +
+                                                " (element '" + missingSegment + "' of path '" + xpath + "' was not found)");
+                        }
                     }
                 }
             }
